A venue facility's common DTO can carry its creator as a user, an employee and an employer all at the same time, and its modifier likewise. Nothing on the DTO says which of these are actually filled, so every consumer has to probe the properties itself and can easily overlook a record that names more than one. Let the DTO report which kinds of author are present for the creator, the modifier and the approver, and whether the creator or the modifier is recorded under several kinds. Such records must stay acceptable, and existing properties must not change.

The summary on SocialEventVenueFacilityCommonDto states the awkward point itself: creator and modifier appear as users as well as employees and employers, each is a separate nullable property, and all three can be filled at once. The type permits this and then leaves the reader to cope. To show "created by" for a facility, a consumer has to look at CreatedByUser, CreatedByEmployee and CreatedByEmployer, choose an order, and remember that the first non-null one may not be the only one.

The cause is that authorship is spread over parallel properties with no member that reads them together. If one consumer checks the user first and another checks the employer first, they give different answers for the same record and neither notices. I want the DTO to answer that question once, because it is the type that holds all the properties involved.

The obvious stricter route is to reject a DTO with more than one kind filled, either in setters or through validation. I decide against it. The summary describes several filled kinds as a possible state, and a person who is a user may well be an employee too, so a record like that is not necessarily wrong. Rejecting it would break callers that pass such data today. Folding the properties into one author object is worse still, since it changes the shape that consumers probably bind to. So this is purely a matter of reporting.

For the answer I use a flags enum, SocialEventVenueFacilityAuthorKinds, with None, User, Employee and Employer as 0, 1, 2 and 4. A plain enum would force a ranking, and that ranking is exactly the hidden choice I want to avoid. With flags, a caller that wants only users compares with User, and one that accepts any combination tests a bit. The attribute lives in System, so I import that namespace explicitly, as nothing here tells me that the project brings it in implicitly.

The reports are methods and not computed properties. These DTOs are most likely serialised and perhaps mapped, and a get-only property would typically show up as a new field in the output. A method leaves the transferred shape alone. GetCreatorKinds, GetModifierKinds and GetApproverKinds all go through one private helper, FindKinds, which takes the three references as object and only tests them for null. An approver has just an employee and an employer form, so the user slot gets a literal null and User can never be reported for that role.

HasMixedAuthors covers the creator and the modifier only. I leave the approver out deliberately: an approval by an employee and an employer may simply be two sign-offs, whereas two kinds of creator are two descriptions of one act. A caller that does care about approvals still gets both bits from GetApproverKinds. The test for several bits is the usual kinds & (kinds - 1), which clears the lowest set bit and leaves something only when another one remains.

Take a DTO with CreatedByUser and CreatedByEmployer filled and no modifier. Today the only way to learn that is to test each property by hand. With the new methods, GetCreatorKinds gives User | Employer, which is 5, GetModifierKinds gives None, and HasMixedAuthors is true because 5 & 4 is 4. With only ModifiedByEmployee filled, GetModifierKinds gives Employee, which is 2, and 2 & 1 is 0, so HasMixedAuthors is false.

The empty case deserves care, because subtracting one from None gives minus one. Masking zero with that is still zero, so a DTO with no authors at all is not called mixed. A creator given as a user and a modifier given as an employee is not mixed either, since each role is judged separately. The methods compute from the current property values on every call, so filling a property later is reflected immediately and there is no state to keep in step.

Tests should pin down None for an empty DTO, each single kind for creator and modifier, all three together giving 7, and the approver with both forms giving 6 while HasMixedAuthors stays false. One more should cover different single kinds for creator and modifier, also giving false. The file header and the class summary need a sentence each so that they describe the reports beside the properties. It still has to be checked that the base class has no members with these method names; a clash seems unlikely.

@@ -2,8 +2,10 @@
  * Defines the transfer and model shapes of a social event venue facility on top of
  * SocialEventVenueFacilityCommonBase. SocialEventVenueFacilityCommonDto nests short DTOs for
  * related records. The short DTO and the model add nothing to the base, so they carry only its
- * fields.
+ * fields. SocialEventVenueFacilityAuthorKinds names the kinds of author that the common DTO
+ * reports for its creator, modifier and approver.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -17,13 +19,31 @@
 {
 
 
+    #region SocialEventVenueFacilityAuthorKinds
+
+    /// <summary>
+    /// Kinds of author filled in for one role. The values are flags, because a role can hold
+    /// more than one kind at once.
+    /// </summary>
+    [Flags]
+    public enum SocialEventVenueFacilityAuthorKinds
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
+    #endregion
+
     #region SocialEventVenueFacilityCommonDto
 
     /// <summary>
     /// Besides the consent, status, approval and audit references, this DTO nests a facility
     /// consent, the event and the LinkIn and LinkOut linking keys. Creator and modifier appear as
     /// users as well as employees and employers, and since each is a separate nullable property,
-    /// all three kinds of author can be filled at once.
+    /// all three kinds of author can be filled at once. The DTO accepts that and reports it
+    /// through GetCreatorKinds, GetModifierKinds and HasMixedAuthors.
     /// </summary>
     public class SocialEventVenueFacilityCommonDto : SocialEventVenueFacilityCommonBase
     {
@@ -50,6 +70,32 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>Kinds of author filled in for the creator.</summary>
+        public SocialEventVenueFacilityAuthorKinds GetCreatorKinds() =>
+            FindKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>Kinds of author filled in for the modifier.</summary>
+        public SocialEventVenueFacilityAuthorKinds GetModifierKinds() =>
+            FindKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        /// <summary>Kinds of author filled in for the approver, who is never a user.</summary>
+        public SocialEventVenueFacilityAuthorKinds GetApproverKinds() =>
+            FindKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
+        /// True when the creator or the modifier is filled in under more than one kind. Approvers
+        /// are left out, since an employee and an employer may both approve.
+        /// </summary>
+        public bool HasMixedAuthors() => IsMixed(GetCreatorKinds()) || IsMixed(GetModifierKinds());
+
+        private static bool IsMixed(SocialEventVenueFacilityAuthorKinds kinds) =>
+            (kinds & (kinds - 1)) != SocialEventVenueFacilityAuthorKinds.None;
+
+        private static SocialEventVenueFacilityAuthorKinds FindKinds(object? user, object? employee, object? employer) =>
+            (user != null ? SocialEventVenueFacilityAuthorKinds.User : SocialEventVenueFacilityAuthorKinds.None)
+            | (employee != null ? SocialEventVenueFacilityAuthorKinds.Employee : SocialEventVenueFacilityAuthorKinds.None)
+            | (employer != null ? SocialEventVenueFacilityAuthorKinds.Employer : SocialEventVenueFacilityAuthorKinds.None);
     }
 
     #endregion
